Re-pointing an ElementComparerWeakRef at another comparer should either succeed or change nothing. Today assign gives up the earlier link before the new one exists, so an exception while linking leaves the object with no link at all. If the allocation yields null, assign even returns normally with nothing linked.

Wanted: when a new link cannot be made, the caller gets an exception, an out-of-memory one for a null allocation, and the earlier link stays in force. If deleting the earlier link throws, the new link should already be in place. Null comparers and Dispose should behave as now.

The class holds one piece of state, m_weakPtr, and assign is the method that gives it a new value. As it stands, assign starts with deleteWeakPointer, which deletes the current link and sets the field to null. Only after that does it ask for 8 bytes, convert the comparer to its referenceable base and build the proxy link. Every step that can fail therefore comes after the old state has been destroyed. The comment beside constructed admits this: on an exception, m_weakPtr is left null.

The second gap is quieter. When the allocation comes back null, the else branch sets weakPointer to null, the try body completes, constructed becomes true, and the null goes into the field. The caller sees a normal return although nothing has been linked. The trouble can only surface later, when getValidPtr tries to resolve a target through a link that does not exist, far from the call that caused it. The allocator probably throws rather than returning null, but the code explicitly provides for null, so that branch ought to give an honest answer.

The cure is one of order: make the replacement completely, then switch the field, then delete what was there before. I split assign along that line. One private helper allocates and builds a link and returns it without touching instance state, so it can be static. A second helper puts a given link in m_weakPtr and deletes the one it displaces. assign becomes the composition of the two, and anything thrown while building leaves before the field is reached.

I consider a smaller alternative, which is to keep the present layout and save the old pointer in a local so that it can be restored in the finally block. That still needs the deletion moved to after the build, and it adds a restore step that can itself go wrong. Not writing the field until there is something valid to write is simpler. The finally block then keeps its single duty of freeing the 8 raw bytes when construction does not complete.

For a null allocation I throw System.OutOfMemoryException before entering the try. Leaving the old link in place and returning normally would be worse than today, because the caller would believe the object follows the new comparer while it still follows the old one. Throwing ahead of the try also means the cleanup never runs with a null block. A null comparer is a different case and keeps its meaning: it is linked to a null target, so a link object does exist afterwards.

Take an object whose field holds link A, and call assign with comparer B while CreateWeakProxyLink throws. Under the present lines A is deleted first, the new block is freed, the exception propagates and m_weakPtr is null. Under the new lines the block is freed and the exception propagates just the same, but m_weakPtr is still A and A has not been deleted. With the same start and a null allocation, the present lines delete A, store null and return; the new lines throw and keep A. When everything succeeds, both end with the field holding a link to B and A deleted.

deleteWeakPointer can share the swap by passing null as the replacement. Today it resets the field in a finally block, so that a second release finds null even if the deletion throws. Setting the field before the delete call gives the same guarantee without the try, and the field never refers to a link that is already being torn down. ReleaseOnDispose keeps calling deleteWeakPointer, and the native wrapper, which keeps this object in a readonly field and disposes it, needs no change. If deleting the earlier link throws inside assign, the exception still reaches the caller, but the field now holds the finished new link instead of null, so that link is not lost and a later release can delete it.

One consequence deserves a check: for a short moment two links exist, possibly to the same comparer when assign is called again with the same pointer. These links are weak and non-owning, so the native side probably allows several per target, but that should be confirmed against the proxy link code. The header comment also has to change, since it describes deletion as coming first, and I add a remark at the field saying which helper writes it.

Tests should pin the failure paths, given some way to make the native calls fail: after a throwing link construction, the earlier target still resolves and the 8-byte block has been freed once. A null allocation should raise the out-of-memory exception with the earlier link untouched. On the success side, re-assigning should delete the earlier link exactly once, assigning null should still produce a link, and disposing twice should delete only once.

@@ -1,12 +1,14 @@
 /*
  * Tracks a native IElementComparer through a weak, non-owning proxy link, which
- * IElementComparerNativeWrapper uses when it does not own the comparer. assign deletes any earlier
- * link, then allocates and builds a new 8-byte weak pointer to the comparer's referenceable base.
+ * IElementComparerNativeWrapper uses when it does not own the comparer. assign allocates and builds
+ * a new 8-byte weak pointer to the comparer's referenceable base, and deletes any earlier link only
+ * once the new one exists, so a failed assign leaves the earlier link in force.
  * getValidPtr resolves and validates the target through that link, and Dispose deletes the link.
  * The single field m_weakPtr holds the link and is null whenever none exists.
  */
 namespace Autodesk.Revit {
     internal class ElementComparerWeakRef : System.IDisposable {
+        // Written only by replaceWeakPointer, which also deletes the link it displaces.
         private unsafe ElementComparerWeakPointer* m_weakPtr;
 
         private void ReleaseOnDispose() {
@@ -27,48 +29,48 @@
         }
 
         internal unsafe void assign(IElementComparer* pObject) {
-            deleteWeakPointer();
+            // The new link is complete before the earlier one is touched, so an exception from
+            // createWeakPointer leaves m_weakPtr as it was.
+            replaceWeakPointer(createWeakPointer(pObject));
+            System.GC.KeepAlive(this);
+        }
+
+        // Returns a new link, never null, that the caller has to delete.
+        private static unsafe ElementComparerWeakPointer* createWeakPointer(IElementComparer* pObject) {
             // 8 bytes are allocated here and freed with the same size if building the link throws.
             ElementComparerWeakPointer* allocated = (ElementComparerWeakPointer*)Module1.@new(8ul);
+            if (allocated == null) {
+                throw new System.OutOfMemoryException();
+            }
             bool constructed = false;
-            ElementComparerWeakPointer* weakPointer;
             try {
-                if (allocated != null) {
-                    ReferenceableClass* target;
-                    // Interface pointers are converted to their ReferenceableClass base before
-                    // linking. A null interface pointer links to a null target.
-                    if (pObject != null) {
-                        target = Module1.GetReferenceableBase((ReferenceableClass*)pObject);
-                    } else {
-                        target = null;
-                    }
-                    Module1.CreateWeakProxyLink((ProxyLink*)allocated, target);
-                    weakPointer = allocated;
-                } else {
-                    weakPointer = null;
-                }
+                // Interface pointers are converted to their ReferenceableClass base before
+                // linking. A null interface pointer links to a null target.
+                ReferenceableClass* target = pObject != null ? Module1.GetReferenceableBase((ReferenceableClass*)pObject) : null;
+                Module1.CreateWeakProxyLink((ProxyLink*)allocated, target);
                 // Reached only when the try body completes, so the finally frees the block only on
-                // an exception. m_weakPtr is left null in that case.
+                // an exception.
                 constructed = true;
             } finally {
                 if (!constructed) {
                     Module1.delete(allocated, 8ul);
                 }
             }
-            m_weakPtr = weakPointer;
-            System.GC.KeepAlive(this);
+            return allocated;
         }
 
         private unsafe void deleteWeakPointer() {
-            try {
-                ElementComparerWeakPointer* weakPointer = m_weakPtr;
-                if (weakPointer != null) {
-                    Module1.DeleteWeakPointer(weakPointer, 1u);
-                }
-            } finally {
-                // Resetting in finally means a second release sees null and does no further
-                // delete.
-                m_weakPtr = null;
+            replaceWeakPointer(null);
+        }
+
+        // Stores replacement, which may be null, and deletes the link held until now.
+        private unsafe void replaceWeakPointer(ElementComparerWeakPointer* replacement) {
+            ElementComparerWeakPointer* previous = m_weakPtr;
+            // Switching the field before the delete means that even if the delete throws, the
+            // previous link is never deleted a second time and the replacement is not lost.
+            m_weakPtr = replacement;
+            if (previous != null) {
+                Module1.DeleteWeakPointer(previous, 1u);
             }
         }
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
